Whether a client is a public body is spread over three separate characteristics, so anyone needing that answer must list and combine all three. Give callers one yes/no answer that holds when any of them is set, leaving existing values and mappings untouched.

The enum splits public bodies over OrgaoFomentoDesenvolvimentoAgropecuario (64), EmpresaPublicaOrgaosAutarquiasFundacoes (128) and EmpresaPublicaOutrasEntidades (256). The only thing tying them together is the shared "Órgão/Entidade Pública" wording in their trailing comments. Code that just wants to know whether the client is a public body has to find all three and write the mask itself, and leaving one out gives a wrong answer without any error.

The obvious shortcut is a combined member worth 448 inside the enum, but I don't want that. The profile already calls CreateFlagEnumMap with CaracteristicasDto and Caracteristicas, and that mapping probably walks the members, so a member without a counterpart on the other side could break it or show up as an extra entry. It would also invite HasFlag with the combined value, which asks for all three bits rather than any. I keep the group as a private constant in a small static class beside the enum and expose only the question, as an extension method.

The method masks the value and compares with zero. For a client stored as 160, which is RamoAgropecuario plus EmpresaPublicaOrgaosAutarquiasFundacoes, a HasFlag check against 448 gives false because only 128 of the mask is present; EhOrgaoPublico keeps that 128 and returns true. For 32 alone the mask leaves 0 and the answer is false. A value with nothing set also gives false, and bits outside the group never affect the result.

No member changes its number, so stored values keep their meaning. I also put a short remark on the first of the three members, so whoever adds another kind of public body knows the group has to grow too. Tests should pin each of the three members alone as true, 160 as true, and both 32 and zero as false; the single-member cases are what catch an all-bits comparison slipping in later.

@@ -20,6 +20,10 @@
     DispensarValorMinIRRF = 8,                          // Dispensar valor mínimo para retenção de IRRF
     ComercialExportada = 16,                            // Comercial Exportadora
     RamoAgropecuario = 32,                              // Cliente atua no ramo de agropecuária
+    /// <summary>
+    /// This member and the next two all mark a public body; a further kind must also be added to
+    /// the group behind <see cref="CaracteristicasGrupos.EhOrgaoPublico"/>.
+    /// </summary>
     OrgaoFomentoDesenvolvimentoAgropecuario = 64,       // Órgão/Entidade Pública - Fomento ao Desenvolvimento Agropecuário
     EmpresaPublicaOrgaosAutarquiasFundacoes = 128,      // Órgão/Entidade Pública - Órgãos da Adm. Pública, Autarquias e Fundações
     EmpresaPublicaOutrasEntidades = 256,                // Órgão/Entidade Pública - Outras Entidades
@@ -41,3 +45,20 @@
     ContribuinteCPRB = 2097152,                         // A empresa é optante pelo CPRB
     ProdutorRuralCPsemFolha = 4194304,                  // Produtor Rural Pessoa Jurídica Sem Folha de Pagamento para cálculo da parcela substitutiva da CP
 }
+
+/// <summary>
+/// Groups of characteristics, kept out of the enum so that its members remain single bits.
+/// </summary>
+public static class CaracteristicasGrupos
+{
+    private const Caracteristicas OrgaoPublico =
+        Caracteristicas.OrgaoFomentoDesenvolvimentoAgropecuario
+        | Caracteristicas.EmpresaPublicaOrgaosAutarquiasFundacoes
+        | Caracteristicas.EmpresaPublicaOutrasEntidades;
+
+    /// <summary>
+    /// True when at least one of the public-body characteristics is set; HasFlag would need all.
+    /// </summary>
+    public static bool EhOrgaoPublico(this Caracteristicas caracteristicas) =>
+        (caracteristicas & OrgaoPublico) != 0;
+}
